Most jobs in the job tests are covered by a single action: one mine bought, one research press with everything in place, one attack ship, one cargo ship, two notices, one zoom step. Nothing checks that prices and effects carry on past that first step, that refused research leaves everything as it was, that buying as side H charges H, or that one relation at zero does not end the game. Regressions in these cases would pass unnoticed. Add short cases for each of these, placed next to the job they extend.

Most facts in the suite make one move and read the outcome. The house-and-mine fact buys a house for 50, is refused a second house at 2500, and buys a mine for 2, ending at (2, 2, 48). That proves the price is the base raised to the count owned, but only for the first step of the mine price. It also works only for side A. A formula that went wrong from the second mine on, or a button that always spent A's resources, would still pass.

The rule the test name states, base to the count owned, settles the next mine prices. A owns one mine at the start, because one purchase leaves Resou_MINE_A at 2. So with 10 resources, the mines cost 2 and then 4, leaving 4. A third mine would cost 2 cubed, 8, which 4 cannot pay, so A ends with 3 mines and 4 resources. Under the present facts nothing exercises this; the new case pins (3, 4). The presses run with no wait, the same way the existing fact does, so no one-second tick adds resources between them and the numbers are exact.

For side H I want the same two purchases after "ChoseSide 2" with Resou_H at 100. H probably also starts with one house and one mine, since the rival-building fact says its counts rise by one to 2. So H should end with (2, 2, 48), mirroring A. A's counts and resources must stay at 1, 1 and the 100 I set. That last assertion is what catches a button wired to A whatever the side. I keep this as a separate fact instead of parametrising the A fact, because the fields differ per race and a switch over them would read worse than two short facts.

Research is the second gap. The present fact only shows success and the top-level cap, with "takes neither" checked for the cap case. Two other refusals follow from its name, "spends a point and the level's cost". With no point, a press should buy nothing even with 24000 resources. With a point but no resources, nothing should be bought and the point should be kept. I set Popul_A to 1000 and expect it to stay there, because casualties come with a purchase and none happens. I also repeat the check that no "Exception" reaches Errors. A refused press goes through the same button path that the blank-label case exercises, so this check belongs here too.

In both research cases the expected levels are 1, the starting level the existing fact moves from. With Research_A 0 and Resou_A 24000, BuyTechAttack should leave (1, 0, 24000). Then with Research_A 1 and Resou_A 0, BuyTechDef should leave (1, 1, 0), reading TechRes_A[1]. A "wait 0.1" after each press matches the research fact. It is short of the first one-second tick, so resources do not move on their own.

For the attack ship, the existing fact fixes one ram: AH_A_Ship back to 0, Popul_H 980, Agress_A_H 59, HpreferTo_A 1, with growth turned off. Two presses of BuyAttack2 should count 2 ships and show two "You sended Attack ship " notices. Once both ships are gone, the results should be doubled: 960, 58 and 2. The wait is a RunUntil over all ships in the array. Unity's overloaded equality makes each destroyed one equal to null, the same idiom the single-ship fact relies on, applied with Linq's All, which the file already imports.

The cargo case is the same with the cargo ship's effects. The single fact ends with Resou_H at 1000, Agress_A_H at 61 and HpreferTo_A at 2, with H's resources and mines zeroed. Two deliveries should give 2000, 62 and 4, and AH_A_Cargo should rise to 2 before returning to 0. The stats-panel check after the short wait still applies, so I keep it and expect "2000". This shows that a second ship is neither merged with the first nor dropped, and that each delivery adds its own load.

The game-over fact sets both relations to zero, which is the only case checked. Its name says both, so the real question is what happens with one. If the check used "or", the present fact would still pass. I write a theory over which of the two relations is zeroed, Agress_A_H or Agress_O_A. After a wait of 1.6 seconds, the 1.4 plus 0.2 that the both-zero fact needed for trigger and load, "trigger Transition End" and "scene killed" must both be absent and Logic must still be live. Xunit's Theory and InlineData come from the library the file already uses.

The notice fact checks two notices, at 0 and -100, with tints for races 2 and 3. Two points fix an offset but not whether stacking continues. A third notice from race 2 should sit at -200, be blue and not red, and raise the count of "sound notif" lines to 3. It is child 3 of the list, since child 0 is not a notice, as the existing comment says. This is a separate fact, so the existing one keeps its lifetime check unchanged.

The camera fact scrolls down by 5, from 60 to 55, and then sets the time scale with a named OrbitSpeed scroll. The reverse direction is never exercised. A "scroll -5" should bring CameraY back to 60, the height DebugZooom set. The time scale should stay at 0.8, showing that a plain scroll does not touch it any more than the OrbitSpeed scroll touched the zoom. I add this inside the existing fact, before DebugSpeed changes the time scale. That way it reuses the state already built up, and the later assertions still see the same time scale path.

I considered widening the stats-panel fact to other races. Its net-income formula is spelled out only for A in its comment, and guessing the other terms would make the assertions rest on nothing the file establishes, so I leave it. The same goes for the side-choice camera position for side O and for the planet spin at other simulation speeds. No existing line gives a value to check those against.

Edge cases in the new cases: the refused third mine must take nothing, exactly as the refused house does. The side-H purchase must not touch A. In the attack and cargo cases, with both ships launched in one frame, I only assert the count and the totals once both are gone, not their order or timing, so collisions or different paths do not matter. The one-relation theory must not trip on the transition trigger, which is the earliest observable sign of the end.

Nothing existing is loosened. Every current assertion stays, and the camera addition only adds checks before DebugSpeed. New facts sit next to the job they extend, so the file still follows the job order. Each one uses only Run, RunUntil, Ships, Notices, Script, Printed, Errors, Logic, Notifications, GameObject.Find and the static fields the file already reads.

@@ -53,6 +53,30 @@
         // 100 less 50 for the first house and 2 for the mine leaves 48. The refused second house
         // takes nothing, so A still owns 2 houses.
         Assert.Equal((2, 2, 48), (GameLogic.Popul_HOUSE_A, GameLogic.Resou_MINE_A, GameLogic.Resou_A));
+    }
+
+    [Fact]
+    public void EachMineCostsMoreThanTheOneBeforeAndARefusedMineTakesNothing()
+    {
+        Run("click GameLogic ChoseSide 1");
+        GameLogic.Resou_A = 10;
+        // A owns 1 mine, so the mines cost 2, then 4, then 8 that the 4 left can't pay.
+        Run("click PlayerControlingUI BuyMine", "click PlayerControlingUI BuyMine", "click PlayerControlingUI BuyMine");
+        // 10 less 2 and 4 leaves 4, and the refused third mine leaves A with 3.
+        Assert.Equal((3, 4), (GameLogic.Resou_MINE_A, GameLogic.Resou_A));
+    }
+
+    [Fact]
+    public void AsSideHTheBuyButtonsSpendHsResourcesAndLeaveAAlone()
+    {
+        Run("click GameLogic ChoseSide 2");
+        GameLogic.Resou_A = 100;
+        GameLogic.Resou_H = 100;
+        // H pays 50 for a house and 2 for a mine, the same prices A pays.
+        Run("click PlayerControlingUI BuyHouse", "click PlayerControlingUI BuyMine");
+        Assert.Equal((2, 2, 48), (GameLogic.Popul_HOUSE_H, GameLogic.Resou_MINE_H, GameLogic.Resou_H));
+        // A's counts and resources are untouched.
+        Assert.Equal((1, 1, 100), (GameLogic.Popul_HOUSE_A, GameLogic.Resou_MINE_A, GameLogic.Resou_A));
     }
 
     [Fact]
@@ -89,6 +113,26 @@
     }
 
     [Fact]
+    public void ResearchWithoutAPointOrWithoutTheCostBuysNothing()
+    {
+        Run("click GameLogic ChoseSide 1");
+        GameLogic.Popul_A = 1000;
+        // Resources to spare but no point: the press is refused and takes nothing.
+        GameLogic.Research_A = 0;
+        GameLogic.Resou_A = 24000;
+        Run("click PlayerControlingUI BuyTechAttack", "wait 0.1");
+        Assert.Equal((1, 0, 24000), (GameLogic.TechRes_A[0], GameLogic.Research_A, GameLogic.Resou_A));
+        // A point but no resources: the press is refused and the point is kept.
+        GameLogic.Research_A = 1;
+        GameLogic.Resou_A = 0;
+        Run("click PlayerControlingUI BuyTechDef", "wait 0.1");
+        Assert.Equal((1, 1, 0), (GameLogic.TechRes_A[1], GameLogic.Research_A, GameLogic.Resou_A));
+        // Nothing was researched, so nobody died in an accident.
+        Assert.Equal(1000, GameLogic.Popul_A);
+        Assert.DoesNotContain("Exception", Errors.ToString());
+    }
+
+    [Fact]
     public void AnAttackShipFliesToTheRivalPlanetAndRamsIt()
     {
         Run("click GameLogic ChoseSide 1");
@@ -110,6 +154,24 @@
     }
 
     [Fact]
+    public void TwoAttackShipsAreCountedAndRamOneAfterTheOther()
+    {
+        Run("click GameLogic ChoseSide 1");
+        Logic.BasePopulationGrow = 0;
+        Logic.PopulationRaseBased = new int[3];
+        GameLogic.Resou_A = 100000;
+        GameLogic.Popul_H = 1000;
+        Run("click GameLogic BuyAttack2", "click GameLogic BuyAttack2", "wait 1");
+        Assert.Equal(2, GameLogic.AH_A_Ship);
+        Assert.Equal(new[] { "You sended Attack ship ", "You sended Attack ship " }, Notices());
+        GameObject[] ships = Ships("Attack");
+        Assert.Equal(2, ships.Length);
+        RunUntil(() => ships.All(ship => ship == null), 30);
+        // Each ram does what the single ship does, so two rams double it.
+        Assert.Equal((0, 960, 58f, 2), (GameLogic.AH_A_Ship, GameLogic.Popul_H, GameLogic.Agress_A_H, GameLogic.HpreferTo_A));
+    }
+
+    [Fact]
     public void ACargoShipDeliversToTheRivalPlanet()
     {
         Run("click GameLogic ChoseSide 1");
@@ -128,6 +190,24 @@
         // The extra short wait gives the stats panel a frame to copy the new value.
         Run("wait 0.02");
         Assert.Equal(GameLogic.Resou_H.ToString(), Script<OnlyStatsSet>().Hres.text);
+    }
+
+    [Fact]
+    public void TwoCargoShipsEachDeliverTheirOwnLoad()
+    {
+        Run("click GameLogic ChoseSide 1");
+        GameLogic.Resou_A = 100000;
+        GameLogic.Resou_H = 0;
+        GameLogic.Resou_MINE_H = 0;
+        Run("click GameLogic BuyCargo2", "click GameLogic BuyCargo2", "wait 1");
+        Assert.Equal(2, GameLogic.AH_A_Cargo);
+        GameObject[] ships = Ships("Cargo");
+        Assert.Equal(2, ships.Length);
+        RunUntil(() => ships.All(ship => ship == null), 30);
+        // Two loads of 1000, and the relation and HpreferTo_A rise twice.
+        Assert.Equal((0, 2000, 62f, 4), (GameLogic.AH_A_Cargo, GameLogic.Resou_H, GameLogic.Agress_A_H, GameLogic.HpreferTo_A));
+        Run("wait 0.02");
+        Assert.Equal("2000", Script<OnlyStatsSet>().Hres.text);
     }
 
     [Fact]
@@ -213,6 +293,24 @@
         Assert.True(Logic == null);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OneRelationAtZeroLeavesTheGameRunning(bool withH)
+    {
+        Run("click GameLogic ChoseSide 1");
+        // Only one of the two relations that count for side A is set to zero.
+        if (withH)
+            GameLogic.Agress_A_H = 0;
+        else
+            GameLogic.Agress_O_A = 0;
+        // 1.6 seconds is as long as the end needed to trigger and load when both were zero.
+        Run("wait 1.6");
+        Assert.DoesNotContain("trigger Transition End", Printed.ToString());
+        Assert.DoesNotContain("scene killed", Printed.ToString());
+        Assert.False(Logic == null);
+    }
+
     [Fact]
     public void NoticesStackDownwardTintedByRaceWithTheirSound()
     {
@@ -236,6 +334,22 @@
     }
 
     [Fact]
+    public void AThirdNoticeStacksAnotherStepDown()
+    {
+        Notifications.SetMessageGen(2, "first");
+        Notifications.SetMessageGen(3, "second");
+        Notifications.SetMessageGen(2, "third");
+        Run("wait 0.1");
+        Assert.Equal(new[] { "first", "second", "third" }, Notices());
+        // Child 0 of the list is not a notice, so the third notice is child 3.
+        NotifMesage third = GameObject.Find("Notifications").transform.GetChild(3).GetComponent<NotifMesage>();
+        // Each notice sits 100 below the one before it.
+        Assert.Equal(-200f, third.transform.localPosition.y);
+        Assert.Equal((true, false), (third.BLUE.activeSelf, third.RED.activeSelf));
+        Assert.Equal(3, Regex.Matches(Printed.ToString(), "sound notif").Count);
+    }
+
+    [Fact]
     public void AShortClickOnAStarFollowsItAndOpensItsPanelAndTheWheelZoomsOrSetsSpeed()
     {
         CameraMovement camera = Script<CameraMovement>();
@@ -253,6 +367,11 @@
         Run("scroll 5", "scroll -4 OrbitSpeed", "wait 0.1");
         Assert.Equal(55f, camera.CameraY);
         Assert.Equal(0.8f, Time.timeScale, 3);
+        // Scrolling back by the same amount restores the height, and a plain scroll leaves the
+        // time scale alone.
+        Run("scroll -5", "wait 0.1");
+        Assert.Equal(60f, camera.CameraY);
+        Assert.Equal(0.8f, Time.timeScale, 3);
         // DebugSpeed sets the time scale directly to the given value.
         Run("click Main Camera DebugSpeed 0.5", "wait 0.1");
         Assert.Equal(0.5f, Time.timeScale);
